The container registers itself as the unnamed IIdeaContainer, and RegisterInstance refuses to replace that entry because doing so disposes the whole container. Type and factory registrations made through IdeaContainer have no such protection: registering an unnamed IIdeaContainer with RegisterType or RegisterFactory goes straight to Unity and displaces the entry. Both should refuse with the same InvalidOperationException and message that RegisterInstance gives for a replacement, with an empty name counting as unnamed. Named registrations and registrations of any other type must keep working as they do now, and RegisterInstance must not change its behaviour.

The constructor calls RegisterInstance<IIdeaContainer>(this), so resolving IIdeaContainer hands back the container itself. The comment above that call says the guard in RegisterInstance protects the entry, and the exception text there explains why: replacing the inner registration causes an unwanted dispose of the entire container. That danger belongs to the entry, not to the method that overwrites it, and an instance is only one of three things a caller can register here.

RegisterType and RegisterFactory are both single expressions that forward their arguments to Unity and cast the result. Neither looks at which type is being registered. Unity keeps one registration per type and name, so an unnamed IIdeaContainer registered through either of them takes the place of the container's own entry. Unity then probably disposes the lifetime manager it has displaced, and with it the instance it holds, which is the container. That is the very outcome the existing message warns about, reached without any exception at the call that caused it.

Take container.RegisterType(typeof(IIdeaContainer), typeof(IdeaContainer)). The name defaults to null and the lifetime to TypeLifetimeManager.Default, and today the call goes directly to Unity's RegisterType with those values. Even when nothing fails at once, a later resolve of IIdeaContainer no longer means this container. With the check in place, the type is IIdeaContainer, the name is null and the own entry exists, so the call throws InvalidOperationException with "Replacing the inner registration of the container itself causes an unwanted dispose of the entire container" before Unity is touched. The same call with the name "inner" fails the name condition and is forwarded exactly as now.

I put the check in one private method, EnsureOwnEntryKept, and call it first in both members. Repeating the condition in each would work, but two copies of a rule about one entry drift apart easily. I don't route RegisterInstance through it, because that method picks between two messages depending on whether the caller passes this same container again. A type or a factory has no such case: there is no instance to compare, so it is always a replacement. What the three do share is the wording, so that moves into a constant, and RegisterInstance keeps throwing the same text from the same branch.

RegisterType needs a little care over which type to check. It takes typeFrom and typeTo, and Unity's convention is that a missing typeFrom means the registration is keyed by typeTo. Checking typeFrom alone would let RegisterType(null, typeof(IIdeaContainer)) slip past, so I check typeFrom ?? typeTo. If both are null, the check compares null with typeof(IIdeaContainer), finds no match and lets Unity deal with the arguments as it does today. A mapping such as some other interface to IdeaContainer is keyed by that other interface and stays allowed.

I keep the new check to IIdeaContainer and don't extend it to the concrete IdeaContainer type. The constructor registers the container under the interface only, so a type or factory registration for the concrete class gets an entry of its own and displaces nothing. Refusing it would take away something callers can do now without the reason that justifies the refusal. An empty name is treated like null, so passing "" is no way around the check.

The check also asks this.IsRegistered<IIdeaContainer>() before throwing. After construction that should always be true, but it states the rule accurately: there has to be an entry to protect. It sits last in the condition, so ordinary registrations of other types stop at the type comparison and pay nothing more. In RegisterFactory the check runs before the adapting lambda is handed over, and that lambda is unchanged, so factories for other types see the same container, type and name as before.

One route stays open. Code that holds the container as IUnityContainer calls Unity's own registration methods directly, just as these members do through their cast. Closing it would mean reimplementing Unity's interface here, which is a much larger step than making this class's own members agree, so I leave it alone. Two comments do need to follow the change, the one at the top of the file and the one in the constructor, since both credit RegisterInstance alone with the protection.

Tests should pin that unnamed type and factory registrations of IIdeaContainer throw InvalidOperationException, with null and with "" as the name, and that resolving IIdeaContainer afterwards still returns the same container. The case with a null typeFrom and typeTo set to IIdeaContainer deserves its own assertion. On the permissive side, a named IIdeaContainer factory and an unnamed registration of an unrelated type should both succeed. The existing test that registers a new IdeaContainer through RegisterInstance and expects InvalidOperationException continues to hold, because that branch only takes its text from the constant.

@@ -2,7 +2,8 @@
  * Adapts Unity's container to IIdeaContainer. The registration members turn this library's
  * lifetime enums into Unity managers through GetManager, forward to the matching Unity call, and
  * cast the result back to IIdeaContainer. The constructor registers the container as its own
- * IIdeaContainer, and RegisterInstance refuses to overwrite that entry.
+ * IIdeaContainer, and RegisterInstance, RegisterType and RegisterFactory refuse to overwrite
+ * that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public class IdeaContainer : UnityContainer, IIdeaContainer
 	{
 		private const string LogFileName = "ioc.log";
+
+		// Shared by every registration member that refuses to replace the container's own entry.
+		private const string OwnEntryReplacedMessage =
+			"Replacing the inner registration of the container itself causes an unwanted dispose of the entire container";
 
 		private static readonly SimpleLogger SimpleLogger;
 
@@ -34,7 +39,8 @@
 		public IdeaContainer()
 		{
 			// Registers this container as the unnamed IIdeaContainer, so resolving IIdeaContainer
-			// returns the container itself; the guard in RegisterInstance protects this entry.
+			// returns the container itself; the guards in RegisterInstance, RegisterType and
+			// RegisterFactory protect this entry.
 			this.RegisterInstance<IIdeaContainer>(this);
 			SimpleLogger?.LogWithCaller($"IoC container created, ID = '{GetHashCode()}'");
 		}
@@ -49,7 +55,7 @@
                 // different object, compared by reference against what TryResolve returns.
                 throw this.TryResolve<IIdeaContainer>() == instance
 				    ? new InvalidOperationException("The inner registration of the container itself is done by default. Manual re-registration causes an unwanted dispose of the entire container")
-				    : new InvalidOperationException("Replacing the inner registration of the container itself causes an unwanted dispose of the entire container");
+				    : new InvalidOperationException(OwnEntryReplacedMessage);
             }
 
             // Calling through IUnityContainer reaches Unity's own registration method; the result
@@ -57,15 +63,37 @@
             return (IIdeaContainer)((IUnityContainer)this).RegisterInstance(type, name, instance, lifetimeManager.GetManager());
         }
 
-		public new IIdeaContainer RegisterType(Type typeFrom, Type typeTo, string name = null, TypeLifetimeManager lifetimeManager = TypeLifetimeManager.Default, params InjectionMember[] injectionMembers) =>
-			(IIdeaContainer)((IUnityContainer)this).RegisterType(typeFrom, typeTo, name, lifetimeManager.GetManager(), injectionMembers);
+		/// <summary>
+		/// Throws when a type or factory registration would take the place of the container's own
+		/// unnamed IIdeaContainer entry. Named registrations and all other types pass, including
+		/// IdeaContainer, which has an entry of its own and displaces nothing.
+		/// </summary>
+		private void EnsureOwnEntryKept(Type type, string name)
+		{
+			if (type == typeof(IIdeaContainer) && string.IsNullOrEmpty(name) && this.IsRegistered<IIdeaContainer>()) {
+				throw new InvalidOperationException(OwnEntryReplacedMessage);
+			}
+		}
+
+		public new IIdeaContainer RegisterType(Type typeFrom, Type typeTo, string name = null, TypeLifetimeManager lifetimeManager = TypeLifetimeManager.Default, params InjectionMember[] injectionMembers)
+		{
+			// Without a typeFrom the registration is keyed by typeTo, so that is the type to check.
+			EnsureOwnEntryKept(typeFrom ?? typeTo, name);
+
+			return (IIdeaContainer)((IUnityContainer)this).RegisterType(typeFrom, typeTo, name, lifetimeManager.GetManager(), injectionMembers);
+		}
 
 		/// <summary>
 		/// The lambda adapts the caller's factory to Unity's signature by casting the container
 		/// argument that Unity supplies to IIdeaContainer, then passing the type and name through.
 		/// </summary>
-		public IIdeaContainer RegisterFactory(Type type, string name, Func<IIdeaContainer, Type, string, object> factory, FactoryLifetimeManager lifetimeManager = FactoryLifetimeManager.Default) =>
-			(IIdeaContainer)base.RegisterFactory(type, name, (c, t, n) => factory((IIdeaContainer)c, t, n), lifetimeManager.GetManager());
+		public IIdeaContainer RegisterFactory(Type type, string name, Func<IIdeaContainer, Type, string, object> factory, FactoryLifetimeManager lifetimeManager = FactoryLifetimeManager.Default)
+		{
+			// A factory for the unnamed IIdeaContainer would displace the container's own entry.
+			EnsureOwnEntryKept(type, name);
+
+			return (IIdeaContainer)base.RegisterFactory(type, name, (c, t, n) => factory((IIdeaContainer)c, t, n), lifetimeManager.GetManager());
+		}
 
 		public new object Resolve(Type type, string name = null, params ResolverOverride[] overrides) =>
 			((IUnityContainer)this).Resolve(type, name, overrides);
